The editor used by these tests throws away everything a command tries to tell the user: a scaffolding problem, an identity error, a call to show the verify messages, a call for the login dialog. A command that fails this way looks exactly like one that succeeded, so a test can pass over a real failure. A test should be able to see each of these on its editor afterwards, and to fail with a readable message if there was any. Commands themselves must notice nothing: the calls still return normally and the login dialog still answers false.

The editor stands in for the module tab that commands run against, and part of that role is being told things. SetProblemInScaffolding receives a message, ShowIdentityError receives an exception, ShowVerifyMessages asks for the verification results to be put in front of the user, and ShowLoginDialog asks for a login. At present the first three have empty bodies and the fourth is a bare false. Whatever arrives through them is gone by the time the call returns.

That is a bug in a test double, even though it looks like harmless inertness. For a member such as StartStarsAnimation an empty body loses nothing worth knowing. For these four the argument, or the mere fact of the call, is the only evidence that the command ran into trouble. If a command handles a failure by reporting it to the presenter instead of throwing, which is probably why these members exist at all, the test sees a normal return and nothing else.

Take a command that calls SetProblemInScaffolding with "No key attribute". Under the present lines the body is empty, the message is dropped, and the editor afterwards is in the same state as one whose command scaffolded without trouble. With the new lines ScaffoldingProblem reads "No key attribute", and on an editor whose Id is Editor1 the check throws with the text "Editor1 has reports: scaffolding problem: No key attribute". An editor that received none of these calls has null there, and the check returns quietly.

The first alternative I consider is to throw straight from the reporting members. It would need no new state, but it changes what the command under test experiences. A presenter that throws out of ShowIdentityError could cut short the command's own clean-up, or be caught by the same handler that reported the error. It would also make it impossible to test a command that is supposed to report. So the members keep returning normally and only remember what they were given.

Remembering is useless unless a test can get at it, so the editor exposes the four facts separately: the current scaffolding problem, the identity errors, and two counts for the verify messages and login requests. A single list of strings would be shorter, but a test that expects an identity error probably wants the exception object rather than a sentence about it, and the scaffolding message does not behave like an entry in a log.

That last point comes from the name. SetProblemInScaffolding sets something, so I read it as assigning the current problem, and a null or empty message as saying there is none. Calling it with "No key attribute" and then with null therefore leaves ScaffoldingProblem null, and the check has nothing to say about scaffolding. Accumulating messages would keep failing a test for a problem the command has since withdrawn. Whether commands really clear it this way still has to be checked, but the reading costs nothing if they never do.

Identity errors are different: each call to ShowIdentityError is an event of its own, and a later one does not cancel an earlier one. They go into a list in call order. IdentityErrors hands out a copy, in keeping with how this class already gives each caller something fresh, so a test that holds the result is not surprised when another command runs on the same editor.

ShowLoginDialog deserves care because its answer matters to the caller. It has to go on returning false, and IsUnattended beside it stays true. Given that pairing, a command that asks for the dialog anyway is ignoring the fact that nobody is there to answer, which is precisely what a test would like to find out. Counting the request before returning false exposes that without altering the path the command takes.

ShowVerifyMessages is the least clear of the four, since a command might ask for the messages as its legitimate purpose. I still record it, because a request for the user's attention should not vanish, and I let the overall check include it. A test for a command that is meant to bring the messages up can read VerifyMessagesRequests directly and leave the overall check out.

The check itself is one method that gathers whatever is present and throws an InvalidOperationException naming the editor and every report. I avoid an assertion from a particular test framework, because a plain exception fails a test under any of them and needs no further import. The first identity error becomes the inner exception so its stack trace survives in the failure output; the remaining ones contribute their messages to the text and stay available through IdentityErrors.

A second example shows the mixed case. Suppose a command on Editor2 calls ShowLoginDialog once, gets false, and passes ShowIdentityError an exception with the message "No session". Today both calls leave no trace. With the new behaviour the dialog still answers false, LoginRequests is 1, IdentityErrors holds that one exception, and the check throws "Editor2 has reports: identity error: No session; login dialog requested 1 time(s)", with the same exception as its inner one.

I do not add locking. The shared counter goes through Interlocked because editors are built on parallel test threads, but the new state belongs to one instance, and an instance belongs to one module in one test. If some command turns out to report from a background thread, a test would have to wait for that work before reading the result in any case, and a lock alone would not give it that.

The comments need to move with the behaviour. The opening description calls the remaining members inert and says view calls do nothing, which stops being true for these four, so it has to say what is kept. The class summary should tell a test author where to look. The comment on ShowLoginDialog says it reports no login without showing anything, which stays correct, but it should mention that the request is counted.

CommandTests builds each editor through NewModule and hands it to Run, so existing tests compile and behave as before, because nothing throws until someone asks. Calling the check at the end of Run is the natural next step, but it belongs with a look at which commands legitimately report something. Tests for the editor itself should pin down that a fresh one passes the check, that each of the four calls alone makes it throw, that a null message clears an earlier scaffolding problem, that two identity errors come back in order, and that ShowLoginDialog still returns false.

@@ -1,10 +1,13 @@
 /*
  * A one-module editor whose presenter roles (aggregator, top-level presenter, drop target) all
  * resolve to the editor itself, whose command target is the module, and whose opened-module list
- * holds only that module. The remaining members are inert. Event accessors drop their handlers,
- * view and state calls do nothing, and lookups return null, false or empty values. The login
- * dialog and the server provider both report that no session exists. Each instance gets a
- * process-wide unique id, which also serves as its telemetry location.
+ * holds only that module. What a command tells the user through the editor (a scaffolding problem,
+ * an identity error, a request for the verify messages or for the login dialog) is displayed
+ * nowhere but kept, so that a test can read it or fail on it. The remaining members are inert.
+ * Event accessors drop their handlers, the other view and state calls do nothing, and lookups
+ * return null, false or empty values. The login dialog and the server provider both report that no
+ * session exists. Each instance gets a process-wide unique id, which also serves as its telemetry
+ * location.
  */
 using BridaNia.Communication.Identity.Exceptions;
 using BridaNia.Model.Presenter;
@@ -24,7 +27,8 @@
 /// The test's editor of one module: it stands where the IDE's module tab (ServiceStudio.Presenter AggregatorPresenter) stands, which can't
 /// be built here (its panes read ServiceStudio.Presenter's hidden string table). Commands run in its presenter context and the undo
 /// manager finds the module's edits through its OpenedESpaces. It has no panes or views, shows every kind of element
-/// (as the module tree does) and its server connection has not logged in.
+/// (as the module tree does) and its server connection has not logged in. Commands that fail by telling the user instead of
+/// throwing leave their reports here: see <see cref="ThrowIfAnythingReported"/> and the properties it reads.
 /// </summary>
 internal sealed class Editor : IBaseAggregatorPresenter
 {
@@ -33,6 +37,11 @@
     /// on parallel test threads still get distinct ids.
     /// </summary>
     private static int count;
+
+    /// <summary>
+    /// Every error passed to ShowIdentityError, in call order.
+    /// </summary>
+    private readonly List<IdentityServiceException> identityErrors = new List<IdentityServiceException>();
 
     public Editor(ESpace eSpace)
     {
@@ -60,6 +69,57 @@
     /// Commands are aimed at the module object itself rather than at any selected element.
     /// </summary>
     public ICommandTarget CommandTarget => ActiveESpace;
+
+    /// <summary>
+    /// The message of the latest SetProblemInScaffolding call, or null when there was no call or
+    /// the latest one carried no message.
+    /// </summary>
+    public string ScaffoldingProblem { get; private set; }
+    /// <summary>
+    /// The identity errors shown so far, oldest first. A copy on each read, so a result that a test
+    /// holds does not grow when another command runs.
+    /// </summary>
+    public IReadOnlyList<IdentityServiceException> IdentityErrors => identityErrors.ToArray();
+    /// <summary>
+    /// How many times a command asked for the verify messages to be shown.
+    /// </summary>
+    public int VerifyMessagesRequests { get; private set; }
+    /// <summary>
+    /// How many times a command asked for the login dialog, although the editor is unattended.
+    /// </summary>
+    public int LoginRequests { get; private set; }
+
+    /// <summary>
+    /// Fails the test when a command reported anything to the user through this editor. The message
+    /// names every report, and the first identity error, if any, is the inner exception. A test
+    /// that expects a report reads the properties above instead.
+    /// </summary>
+    public void ThrowIfAnythingReported()
+    {
+        var reports = new List<string>();
+        if (ScaffoldingProblem != null)
+        {
+            reports.Add("scaffolding problem: " + ScaffoldingProblem);
+        }
+        foreach (var error in identityErrors)
+        {
+            reports.Add("identity error: " + error.Message);
+        }
+        if (VerifyMessagesRequests > 0)
+        {
+            reports.Add("verify messages requested " + VerifyMessagesRequests + " time(s)");
+        }
+        if (LoginRequests > 0)
+        {
+            reports.Add("login dialog requested " + LoginRequests + " time(s)");
+        }
+        if (reports.Count > 0)
+        {
+            throw new InvalidOperationException(
+                Id + " has reports: " + string.Join("; ", reports),
+                identityErrors.FirstOrDefault());
+        }
+    }
 
     public IEditorPresenter ActiveEditor => null;
     public IEditorPresenter SelectedEditor => null;
@@ -73,8 +133,21 @@
     public void StartStarsAnimation(AbstractObject obj) { }
     public IPresenterState GetPresenterState() => null;
     public void RestorePresenterState(IPresenterState state) { }
-    public void SetProblemInScaffolding(string scaffoldingErrorMessage) { }
-    public void ShowVerifyMessages() { }
+    /// <summary>
+    /// Sets the current problem, so a later call replaces an earlier one and a null or empty
+    /// message clears it.
+    /// </summary>
+    public void SetProblemInScaffolding(string scaffoldingErrorMessage)
+    {
+        ScaffoldingProblem = string.IsNullOrEmpty(scaffoldingErrorMessage) ? null : scaffoldingErrorMessage;
+    }
+    /// <summary>
+    /// There is no pane to show the messages in, so only the request is counted.
+    /// </summary>
+    public void ShowVerifyMessages()
+    {
+        VerifyMessagesRequests++;
+    }
     public BridaNia.Model.IModelServices ModelServices => null;
     /// <summary>
     /// Every kind is accepted, so no element is filtered out of what the editor shows.
@@ -100,9 +173,13 @@
     public string LocationNameForTelemetry => Id;
     /// <summary>
     /// Reports that no login took place without showing anything; together with IsUnattended this
-    /// keeps any login path non-interactive.
-    /// </summary>
-    public bool ShowLoginDialog() => false;
+    /// keeps any login path non-interactive. The request is counted in LoginRequests.
+    /// </summary>
+    public bool ShowLoginDialog()
+    {
+        LoginRequests++;
+        return false;
+    }
     public bool IsUnattended => true;
     /// <summary>
     /// Each editor owns one offline provider, created with it and kept for its lifetime.
@@ -112,7 +189,14 @@
     /// Runs the action at once on the caller's thread and disables nothing around it.
     /// </summary>
     public void DisableCommandCompleteIn(Action action) => action();
-    public void ShowIdentityError(IdentityServiceException e) { }
+    /// <summary>
+    /// Keeps the error for the test and returns normally, so the command goes on as it would after
+    /// the user has seen the error.
+    /// </summary>
+    public void ShowIdentityError(IdentityServiceException e)
+    {
+        identityErrors.Add(e);
+    }
     /// <summary>
     /// A new, empty parameter set on each call, so no caller sees another's additions.
     /// </summary>
